The fixed-point vector silently wraps around when a result leaves the int range. Adding two large positions, subtracting, multiplying or converting a large or non-finite Vector3 can flip the sign of a component. Square() can even return a negative squared length, which breaks any distance check built on it. A position far out along an axis then acts as if it were far out on the opposite side. Overflow should pin each result at the nearest int limit instead of wrapping. Every result that fits in int must stay exactly as it is today.

Apart from the long products in the multiplications, all arithmetic in this struct is plain unchecked int arithmetic. operator+ and operator- use `+=` and `-=` on int fields. Square() sums `x * x + y * y + z * z` in int. Its own comment admits that the sum wraps past int.MaxValue. Both multiplication operators form the product in long, which is good, but they then cast the quotient back with `(int)`, which keeps only the low 32 bits. FromVector3 casts `a_pos.x * cs.Utility.floatRate` straight to int. In C#, an out-of-range or NaN float cast to int gives an unspecified value.

The wrap changes the meaning of the result, not just its precision. With x = 2,000,000,000 and a_right.x = 500,000,000, operator+ currently produces -1,794,967,296. A point beyond the positive edge ends up near the negative edge. Square() is worse. Three components of 30,000 give a true value of 2,700,000,000, which wraps to -1,594,967,296. A squared length below zero passes any "closer than" test. The comment puts the threshold at about 26,754 per component. That is not a large number of scaled units.

The fix is saturation: clamp each component to int.MinValue or int.MaxValue instead of wrapping. I considered a checked context that throws OverflowException. That would turn today's quiet wrong answers into exceptions in operators that callers use freely. Changing Square() to return long would be cleaner mathematically, but it changes a public signature that other code probably assigns to int. Saturation keeps every signature and every in-range result identical. It only replaces the wrapped garbage with the nearest representable value, and that value at least keeps the right sign and direction.

I put the clamping in two private static helpers so the five call sites stay one-liners. ClampToInt(long) compares against the int limits and casts. ClampToInt(double) handles the float path. It returns 0 for NaN, saturates at or beyond the limits, and otherwise casts with the same truncation toward zero as before. A float product passed to a double parameter widens exactly, so for every finite in-range input FromVector3 returns the same int it returns now. Overload resolution is unambiguous: the long results of the arithmetic pick the long overload, and a float argument can only convert to double.

In operator+ and operator- I widen one operand to long before adding or subtracting. The sum of two ints always fits in long, so the helper sees the exact value. The 2,000,000,000 plus 500,000,000 example becomes 2,147,483,647. In the multiplications the long product and the division by intRate stay exactly as they are. Only the final `(int)` cast becomes ClampToInt. The division still truncates toward zero before clamping, so in-range results do not change.

Square() needs more care. Each `(long)x * x` fits in long, since the largest is (-2^31)^2 = 2^62. Three of them do not fit: 3·2^62 overflows long. So I add the terms one at a time and only add the next term while the running sum is still below int.MaxValue. Once the sum reaches that limit it can only grow, so the result is already known to saturate. Below the limit, adding a term of at most 2^62 cannot overflow long. The three-times-30,000 example now returns 2,147,483,647 instead of a negative number. Components of 26,754 each still give 2,147,329,548 exactly as today, and 26,755 each is the first equal-component case that saturates.

For FromVector3, the double overload compares with `>=` int.MaxValue and `<=` int.MinValue. An exact int.MinValue still comes out as int.MinValue, and anything from int.MaxValue upward, including positive infinity, becomes int.MaxValue. Values just below int.MaxValue truncate as before. NaN, which the bare cast turned into an unspecified value, now becomes 0. That is the one case where a caller gets something defined where before it got nothing reliable.

GetSign, equality, ToVector3 and ToUnityVector3Int do not produce new integers from arithmetic, so they stay untouched. The known use of this type in scene setup only calls ToVector3 on positions the caller already holds, so it gets exactly what it gets today.

Several comments become false or incomplete, and I update them. The Square() comment no longer says the sum wraps. It now says the sum saturates at int.MaxValue and keeps the threshold of about 26,754. The comment in the vector product gains a note that an out-of-range result saturates. The FromVector3 comment explains the saturation and the NaN mapping. The header comment gains a sentence saying the arithmetic saturates instead of wrapping, because a reader of that summary would otherwise assume plain int semantics.

I chose not to add rounding or any other change of precision. Truncation toward zero is documented in two places and probably relied on for reproducible fixed-point results. The task is only about overflow, so every value that fits in int must come out bit for bit the same.

A test should cover several things. First, ordinary in-range sums, differences, products and conversions are unchanged. Second, int.MaxValue plus one scaled unit gives int.MaxValue, and int.MinValue minus one gives int.MinValue. Third, Square() of a vector with all three components at int.MinValue returns int.MaxValue, which checks the long-overflow guard. Fourth, 26,754 and 26,755 per component fall on either side of the saturation point. Fifth, FromVector3 with positive and negative infinity saturates, and with NaN gives 0. Finally, the scalar and vector multiplications saturate when the quotient after dividing by intRate exceeds the int range.

One subtlety for the test is the sign of products. A large positive component times a large negative scalar must saturate at int.MinValue, not int.MaxValue, and the long comparison in the helper handles that naturally.

@@ -3,7 +3,8 @@
  * value scaled by cs.Utility.intRate, so one is (intRate, intRate, intRate) and both
  * multiplications divide the product back down by intRate. ToVector3 and FromVector3 convert
  * through Utility.floatRate, while the UnityEngine.Vector3Int conversions copy raw components
- * unchanged.
+ * unchanged. Sums, differences, products and conversions from Vector3 saturate at the int
+ * range instead of wrapping around.
  */
 using UnityEngine;
 
@@ -38,11 +39,39 @@
         z = a_copy.z;
     }
 
+	// Saturates a long intermediate to the int range instead of letting the cast wrap it.
+	static int ClampToInt(long a_value)
+	{
+		if (a_value > int.MaxValue)
+			return int.MaxValue;
+		if (a_value < int.MinValue)
+			return int.MinValue;
+		return (int)a_value;
+	}
+
+	// Truncates toward zero like a cast, but saturates out-of-range values and maps NaN to 0.
+	static int ClampToInt(double a_value)
+	{
+		if (double.IsNaN(a_value))
+			return 0;
+		if (a_value >= int.MaxValue)
+			return int.MaxValue;
+		if (a_value <= int.MinValue)
+			return int.MinValue;
+		return (int)a_value;
+	}
+
 	public int Square()
 	{
-		// Squared length in scaled units, summed in int, so it wraps past int.MaxValue; with three
-		// equal components that happens at about 26,754 each.
-		return x * x + y * y + z * z;
+		// Squared length in scaled units, summed in long and saturated at int.MaxValue; with three
+		// equal components that happens at about 26,754 each. Terms are only added while the sum is
+		// below int.MaxValue, so the long sum itself cannot overflow.
+		long nSum = (long)x * x;
+		if (nSum < int.MaxValue)
+			nSum += (long)y * y;
+		if (nSum < int.MaxValue)
+			nSum += (long)z * z;
+		return nSum >= int.MaxValue ? int.MaxValue : (int)nSum;
 	}
 	
 	public Vector3Int GetSign()
@@ -57,9 +86,9 @@
 	{
         Vector3Int nVector = new Vector3Int(a_left);
 
-        nVector.x += a_right.x;
-        nVector.y += a_right.y;
-        nVector.z += a_right.z;
+        nVector.x = ClampToInt((long)nVector.x + a_right.x);
+        nVector.y = ClampToInt((long)nVector.y + a_right.y);
+        nVector.z = ClampToInt((long)nVector.z + a_right.z);
 
         return nVector;
 	}
@@ -69,9 +98,9 @@
 
         Vector3Int nVector = new Vector3Int(a_left);
 
-        nVector.x -= a_right.x;
-        nVector.y -= a_right.y;
-        nVector.z -= a_right.z;
+        nVector.x = ClampToInt((long)nVector.x - a_right.x);
+        nVector.y = ClampToInt((long)nVector.y - a_right.y);
+        nVector.z = ClampToInt((long)nVector.z - a_right.z);
 
         return nVector;
 	}
@@ -79,8 +108,8 @@
 	public static Vector3Int operator*(Vector3Int a_left, Vector3Int a_right)
 	{
 		// Dividing by intRate keeps the scale. The product is formed in long, and the division
-		// truncates toward zero.
-		return new Vector3Int((int)((long)a_left.x * a_right.x/cs.Utility.intRate), (int)((long)a_left.y * a_right.y/cs.Utility.intRate), (int)((long)a_left.z * a_right.z/cs.Utility.intRate));
+		// truncates toward zero. A result outside the int range saturates instead of wrapping.
+		return new Vector3Int(ClampToInt((long)a_left.x * a_right.x/cs.Utility.intRate), ClampToInt((long)a_left.y * a_right.y/cs.Utility.intRate), ClampToInt((long)a_left.z * a_right.z/cs.Utility.intRate));
 	}
 	
 	/// <summary>
@@ -90,9 +119,9 @@
 	public static Vector3Int operator*(Vector3Int a_left, int a_right)
 	{
         Vector3Int nVector = new Vector3Int(a_left);
-        nVector.x = (int)((long)nVector.x * a_right/cs.Utility.intRate);
-        nVector.y = (int)((long)nVector.y * a_right/cs.Utility.intRate);
-        nVector.z = (int)((long)nVector.z * a_right/cs.Utility.intRate);
+        nVector.x = ClampToInt((long)nVector.x * a_right/cs.Utility.intRate);
+        nVector.y = ClampToInt((long)nVector.y * a_right/cs.Utility.intRate);
+        nVector.z = ClampToInt((long)nVector.z * a_right/cs.Utility.intRate);
 
         return nVector;
 	}
@@ -125,8 +154,9 @@
 
 	public static Vector3Int FromVector3(Vector3 a_pos)
 	{
-        // The cast truncates toward zero, so any fraction below one scaled unit is lost.
-        return new Vector3Int((int)(a_pos.x * cs.Utility.floatRate), (int)(a_pos.y * cs.Utility.floatRate), (int)(a_pos.z * cs.Utility.floatRate));
+        // Truncates toward zero, so any fraction below one scaled unit is lost. Values past the int
+        // range saturate and NaN becomes 0, where a bare cast gives an unspecified result.
+        return new Vector3Int(ClampToInt(a_pos.x * cs.Utility.floatRate), ClampToInt(a_pos.y * cs.Utility.floatRate), ClampToInt(a_pos.z * cs.Utility.floatRate));
     }
 
     [LuaInterface.NoToLua]
